Team and opponent shirts can end up wrong when shirts are requested in quick succession. If an earlier team or opponent bake is still running when a newer shirt is requested, its late completion dresses the players in the old shirt and announces it as a change. Afterwards the reported baked shirt, and the colours and params read from it, describe the outdated one too.

The shirt requested last should be the one worn and reported, whatever order bakes finish in. Superseded bakes should raise no change event, and the recycled value in the event should describe the shirt actually applied.

The trouble starts in the completion handlers for the two atlas shirts. OnTeamShirtLoadComplete releases the lock, asks GetLastBakedTeamShirt for a set, and puts its material on player.configs and teammates.configs. It never looks at baseParams, so it cannot tell whether the load that just finished is still wanted. The opponent handler has the same shape. The comment on CreateTeamShirt even says so: whatever was baked last for type 12 is applied, without an id check.

That is harmless while requests come one at a time. It goes wrong as soon as two overlap, and nothing in CreateTeamShirt prevents that: the Loading test only skips a request identical to one already in flight. A different shirt goes straight on, either to a bake of its own or to the cached branch, which calls the handler at once.

Take team shirt A with a red color0 that is not cached, and shirt B with a blue color0 that is. Starting from zero locks, requesting A takes pendingLock to 1 and starts a bake. Requesting B takes it to 2, finds B cached, sets teamShirtRecycled to true and runs the handler, which brings pendingLock back to 1. Then A finishes: pendingLock goes to 0, the latest type 12 set is now presumably A, and the teammates turn red although blue was asked for last. OnTeamShirtChanged fires again, and it passes true for a shirt that was freshly baked.

Two fresh bakes can hit the same problem if the manager finishes them out of order. I have not checked whether it ever does, but the handlers should not depend on it. When the order is kept, the older shirt still gets applied briefly and announced before the newer one replaces it.

The player side already points to the remedy. It keeps playerToEquipShirtParam for what is wanted and playerEquippedShirtParam for what is worn. I give the team and the opponents the same pair. Each Create method records its param as the one to equip, and each handler compares GetUniqueId of that param with GetUniqueId of the finished one, applying and announcing only on a match. The lock release stays ahead of the comparison, so a superseded load still gives back its lock and IsLoading cannot get stuck.

The param has to be recorded before the Loading test, not inside it. Suppose A is baking, B is requested, then A is requested again. The third call finds A in flight and starts nothing, so if recording happened inside the branch the target would stay B and A's completion would be thrown away. Recorded outside, the target becomes A and the load already running delivers it.

The same sequence shows why the recycled flag needs care. Today it is reset to false only when a request takes a lock. With B cached, the flag is true after the second call and the third never touches it, so A's completion would announce a fresh bake as recycled. I move the reset above the Loading test. Every request then starts from false, and only the cached branch raises it. Since only the latest request may announce anything, the flag always belongs to the shirt in the event.

The id check alone leaves one hole. In the first example, A's late completion no longer touches the players, yet the manager's latest type 12 set is probably still A. GetLastBakedTeamShirt would hand out the red set while blue is worn, and GetCurrentTeamShirtParams, which reads through it, would return A's params. PlayerManager subscribes to OnTeamShirtChanged and also calls GetLastBakedTeamShirt, so it could easily pick up the wrong atlas there.

So the two getters need to prefer the worn shirt. I add one private helper that takes the equipped param and the resource type. If the param is set and the manager still contains it, the helper fetches that exact set; otherwise it falls back to GetLatest with the resource type, which is what both getters do now. The fetch uses the manager's Get with SelectOptions.All and the first entry, the way goalkeeper uniforms are already looked up. I am assuming Get selects by the same identity as Contains, which is worth confirming in the manager.

The fallback matters for more than tidiness. Before this controller has applied any team shirt, a set may already be in the manager, and readers get it today, so they must keep getting it. Likewise, once the manager has dropped the worn set, Contains is false and the getter answers from GetLatest as before, null included. That also means I need no extra reset of the equipped param when resources are flushed.

I considered giving the readers a separate accessor for the worn shirt and leaving the two getters alone. The name GetLastBakedTeamShirt does argue for that. But each reader would have to be switched over, and outside callers would go on receiving the outdated set. Changing what the getters return repairs all of them together, and in the ordinary case of one request at a time the worn set and the last baked one are the same. I put a summary on each getter so the name does not mislead.

In the handlers I set the equipped param first and then go through the getter. For a cached shirt this also removes a quieter doubt: if B is cached but A was baked after it, GetLatest may well return A even for B's own completion. Looking the set up by B's param avoids relying on how the manager defines latest. Cancelling the old bake would be another route, but nothing in these methods suggests that the manager supports it, and the finished result is still useful in the cache.

Callers will notice a few things. A superseded team or opponent load no longer raises OnTeamShirtChanged or OnOpponentShirtChanged, so two overlapping requests can give one event where they gave two. The event's boolean is now right for a request repeated while its bake is running. The getters follow the worn shirt. Two comments become false, the one on CreateTeamShirt about the missing id check and the one on GetCurrentTeamShirtParams about reading the latest baked set, so both are reworded.

A test should drive a fake manager whose completions it can release by hand. With A in flight and B cached, it should check that finishing A leaves B's material on the teammates, raises no second event, returns pendingLock to 0 and leaves GetLastBakedTeamShirt on B. A second case should request A, B, then A again, and expect A applied with false in the event. Both should run for the opponents too, and a last one should check that with nothing applied yet the getter still returns the manager's latest set.

@@ -69,6 +69,15 @@
 	private ShirtTextureLoaderParam playerToEquipShirtParam;
 
 	/// <summary>
+	/// Same pairing for the team and opponent atlases. Every request becomes the one to equip, so
+	/// a load that finishes after a newer request was made is not applied.
+	/// </summary>
+	private ShirtTextureAtlasLoaderParam teamEquippedShirtParam;
+	private ShirtTextureAtlasLoaderParam teamToEquipShirtParam;
+	private ShirtTextureAtlasLoaderParam opponentEquippedShirtParam;
+	private ShirtTextureAtlasLoaderParam opponentToEquipShirtParam;
+
+	/// <summary>
 	/// Count of Loading.Lock calls made here and not yet matched by Unlock; read by IsLoading.
 	/// </summary>
 	private int pendingLock;
@@ -405,8 +414,8 @@
 
 	/// <summary>
 	/// Same flow as CreatePlayerShirt but builds atlas params, with the normal atlas derived from
-	/// the mask name. The completion handler applies whatever was baked last for type 12, without
-	/// an id check.
+	/// the mask name. Every request becomes the one to equip, and the completion handler applies
+	/// only the load that matches it.
 	/// </summary>
 	private void CreateTeamShirt(int resourceType, string maskName, string normalName, Color color0, Color color1, Color color2)
 	{
@@ -428,12 +437,15 @@
 		param.color1          = color1;
 		param.color2          = color2;
 		
+		// Recorded even if an identical request is already loading, so that load is applied when it
+		// completes and is reported as a fresh bake.
+		teamToEquipShirtParam = param;
+		teamShirtRecycled = false;
+		
 		if(!FootballResourceManager.Instance.Loading(param))
 		{
 			Loading.Lock();
 			pendingLock++;
-			
-			teamShirtRecycled = false;
 			
 			if(!FootballResourceManager.Instance.Contains(param))
 			{
@@ -470,12 +482,15 @@
 		param.color1          = color1;
 		param.color2          = color2;
 		
+		// Recorded even if an identical request is already loading, so that load is applied when it
+		// completes and is reported as a fresh bake.
+		opponentToEquipShirtParam = param;
+		opponentShirtRecycled = false;
+		
 		if(!FootballResourceManager.Instance.Loading(param))
 		{
 			Loading.Lock();
 			pendingLock++;
-			
-			opponentShirtRecycled = false;
 			
 			if(!FootballResourceManager.Instance.Contains(param))
 			{
@@ -539,15 +554,21 @@
 		pendingLock--;
 		Loading.Unlock();
 		
-		ShirtAtlasTextureLoader.ShirtAtlasTextureSet ts = GetLastBakedTeamShirt();
-		
-		SetAtlasConfig(player.configs, ts.material);
-		
-		SetAtlasConfig(teammates.configs, ts.material);
-		
-		if (OnTeamShirtChanged != null)
-		{
-			OnTeamShirtChanged(teamShirtRecycled);
+		// A load superseded by a newer request only releases its lock.
+		if (teamToEquipShirtParam.GetUniqueId() == baseParams.GetUniqueId())
+		{
+			teamEquippedShirtParam = teamToEquipShirtParam;
+			
+			ShirtAtlasTextureLoader.ShirtAtlasTextureSet ts = GetLastBakedTeamShirt();
+			
+			SetAtlasConfig(player.configs, ts.material);
+			
+			SetAtlasConfig(teammates.configs, ts.material);
+			
+			if (OnTeamShirtChanged != null)
+			{
+				OnTeamShirtChanged(teamShirtRecycled);
+			}
 		}
 	}
 	
@@ -556,13 +577,19 @@
 		pendingLock--;
 		Loading.Unlock();
 		
-		ShirtAtlasTextureLoader.ShirtAtlasTextureSet ts = GetLastBakedOpponentShirt();
-		
-		SetAtlasConfig(opponents.configs, ts.material);
-
-		if (OnOpponentShirtChanged != null)
-		{
-			OnOpponentShirtChanged(opponentShirtRecycled);
+		// A load superseded by a newer request only releases its lock.
+		if (opponentToEquipShirtParam.GetUniqueId() == baseParams.GetUniqueId())
+		{
+			opponentEquippedShirtParam = opponentToEquipShirtParam;
+			
+			ShirtAtlasTextureLoader.ShirtAtlasTextureSet ts = GetLastBakedOpponentShirt();
+			
+			SetAtlasConfig(opponents.configs, ts.material);
+
+			if (OnOpponentShirtChanged != null)
+			{
+				OnOpponentShirtChanged(opponentShirtRecycled);
+			}
 		}
 	}
 
@@ -653,16 +680,37 @@
 		return FootballResourceManager.Instance.GetLatest(playerEquippedShirtParam.resourceType) as ShirtTextureLoader.ShirtTextureSet;
 	}
 	
+	/// <summary>
+	/// Returns the team shirt being worn, even if a superseded request was baked after it. Without
+	/// one, returns the latest baked type-12 set.
+	/// </summary>
 	public ShirtAtlasTextureLoader.ShirtAtlasTextureSet GetLastBakedTeamShirt()
 	{
 		const int teamResourceType = 12;
-		return FootballResourceManager.Instance.GetLatest(teamResourceType) as ShirtAtlasTextureLoader.ShirtAtlasTextureSet;
+		return GetEquippedOrLatestAtlas(teamEquippedShirtParam, teamResourceType);
 	}
 	
+	/// <summary>
+	/// Opponent counterpart of GetLastBakedTeamShirt, using type 13.
+	/// </summary>
 	public ShirtAtlasTextureLoader.ShirtAtlasTextureSet GetLastBakedOpponentShirt()
 	{
 		const int opponentResourceType = 13;
-		return FootballResourceManager.Instance.GetLatest(opponentResourceType) as ShirtAtlasTextureLoader.ShirtAtlasTextureSet;
+		return GetEquippedOrLatestAtlas(opponentEquippedShirtParam, opponentResourceType);
+	}
+
+	/// <summary>
+	/// Falls back to the latest set of the type when nothing was equipped yet or the equipped set
+	/// is no longer in the resource manager.
+	/// </summary>
+	private ShirtAtlasTextureLoader.ShirtAtlasTextureSet GetEquippedOrLatestAtlas(ShirtTextureAtlasLoaderParam equippedParam, int resourceType)
+	{
+		if (equippedParam != null && FootballResourceManager.Instance.Contains(equippedParam))
+		{
+			return FootballResourceManager.Instance.Get(equippedParam, ResourceManager.SelectOptions.All)[0] as ShirtAtlasTextureLoader.ShirtAtlasTextureSet;
+		}
+
+		return FootballResourceManager.Instance.GetLatest(resourceType) as ShirtAtlasTextureLoader.ShirtAtlasTextureSet;
 	}
 
 	/// <summary>
@@ -727,8 +775,8 @@
 	}
 
 	/// <summary>
-	/// Read from the latest baked type-12 set rather than from this controller's fields, so it
-	/// reflects what the resource manager holds.
+	/// Read from the set that GetLastBakedTeamShirt returns, so it describes the team shirt being
+	/// worn as long as the resource manager holds it.
 	/// </summary>
 	public ShirtTextureAtlasLoaderParam GetCurrentTeamShirtParams()
 	{
